Deleting all of a user's replies can stop halfway. delAllBlogReplyByUserId saves after every single reply, so when one save fails it returns false although earlier replies are already gone. The reply that failed also stays marked for deletion in the context, so later saves through that context can fail on it again. A false result should mean that none of the user's replies were deleted by the call, and that the context carries no leftover deletions from it. The failure should also be logged under the bulk delete's own name, not as GetAllBlogReply.

delAllBlogReplyByUserId reads the matching replies into a list and then, for each one, calls DBContext.DeleteObject followed at once by DBContext.SaveChanges. Every pass through the loop is therefore its own committed unit of work. If a later save throws, the catch block logs and returns false, but whatever earlier passes saved is permanent. The bool cannot tell a caller whether nothing happened or most of the work happened.

The second half of the problem is less obvious. When SaveChanges throws, the context does not forget what it was asked to do, and the failing reply stays marked as deleted. The context is a field, and the second constructor exists so that several BLL objects can share one context. The next save through it, from this class or another, sends that same delete again and can fail for a reason that has nothing to do with the new work.

A concrete case: a user has replies 11, 12 and 13, and the row for 12 is removed by someone else between the read and the saves. Under the present lines 11 is deleted and committed, the save for 12 throws because its delete affects no row, 13 is never reached, and the result is false. If the same instance is asked again, the query finds only 13, but the save carries both 13 and the stale 12, so it throws again. The user's last reply cannot be removed through that context.

With the new lines all three are marked first and a single SaveChanges sends them. The entity framework wraps one SaveChanges in a transaction, so the failure on 12 rolls back the delete of 11 too, and false now means the call deleted nothing. The marked replies are then detached from the context. On a second call the query finds 11 and 13, one save removes both, and the result is true.

Moving SaveChanges below the loop would be the smallest fix, but it would make the leftover problem worse: one bad row would leave every reply of the user marked for deletion instead of just one. So the withdrawal has to come with it. I also consider keeping the per-reply saves inside an explicit transaction, but that needs another dependency and still leaves the failing reply tracked, while a single save already gives the atomic behaviour.

For the withdrawal I choose Detach over setting the entries back to unchanged. Detach is on the same object context that provides DeleteObject and needs no extra namespace, whereas the state enumeration lives in different namespaces depending on the framework version. It also suits the stale row better: a reply that no longer exists in the store should not go back to being tracked as if it did. The price is that anyone still holding one of those instances from the shared context finds it untracked after a failure. A fresh query gives them a tracked one.

The mark, save and withdraw steps go into a private method that rethrows after cleaning up, so delAllBlogReplyByUserId keeps its shape: it still catches, logs ex.Message and returns false. Only replies actually marked are collected for withdrawal, so a throw in the middle of the marking loop is handled as well. Each Detach has its own try block, because a problem there must neither replace the original exception nor stop the remaining replies from being released. Such a problem is logged separately.

The empty case needs care. Today a user without replies makes the loop do nothing, SaveChanges is never called and the result is true. An unconditional save after the loop would begin flushing whatever other BLL objects have pending in a shared context, so the save only happens when the list has entries. When there are entries, other pending work is sent along, as the present first save already does.

Two small things in the same method go along with this. The lookup is called once with its result thrown away and then called again for the list, so the first call can go. The catch block labels its message GetAllBlogReply, which points whoever reads the log at the wrong operation; it should carry the method's own name. The comments describing one-by-one saving become false and have to say what a failure now leaves behind.

A test should pin down the 11, 12, 13 case: after a failed call 11 and 13 are still stored, an unrelated save on the same context succeeds, and a second call returns true. It should also check that an empty result returns true without saving. The service layer creates a new BlogReplyBll for each insert or listing. Whether those instances end up on one common context depends on DBContextManager and still has to be checked; if they do, the leftover delete probably reaches ordinary inserts as well.

@@ -3,8 +3,8 @@
  * DBContext, forward their arguments and return the DAO result. On an exception they log the
  * message with a method label and the class name, then return false or null. The context is set by
  * a constructor and reused by every DAO one instance creates. The bulk delete alone works on the
- * context directly: it fetches a user's replies through the DAO, then deletes and saves them one
- * by one.
+ * context directly: it fetches a user's replies through the DAO, then deletes them all in one
+ * save, and takes the deletes back out of the context if that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Lets a caller pass a context already used by other BLL objects, so their DAO calls all
-        /// run against one context.
+        /// run against one context. A failed bulk delete leaves none of its deletes pending there.
         /// </summary>
         public BlogReplyBll(WriteSysEntities mDBContext)
         {
@@ -158,7 +158,8 @@
             }
         }
         /// <summary>
-        /// 删除评论
+        /// 删除用户相关的所有评论
+        /// All matching replies are deleted or, when false is returned, none of them.
         /// </summary>
         /// <param name="roleId"></param>
         /// <param name="userId"></param>
@@ -168,24 +169,59 @@
             try
             {
                 BlogReplyDao blogReplyDao = new BlogReplyDao(DBContext);
-                blogReplyDao.getAllBlogReplyByUserId(roleId, userId);
-                // ToList materializes the matches before any delete, so the loop does not iterate
-                // the live query while rows are being removed.
+                // ToList materializes the matches before any delete, so the live query is not
+                // iterated while replies are being marked.
                 List<BlogReply> mBlogReplyList = blogReplyDao.getAllBlogReplyByUserId(roleId, userId).ToList<BlogReply>();
-                        foreach (BlogReply blogReply in mBlogReplyList)
-                        {
-                            // Each reply is removed and saved on its own, so if a later save
-                            // throws, replies already saved stay deleted yet false is returned.
-                            // When nothing matches, the loop does nothing and true is returned.
-                            DBContext.DeleteObject(blogReply);
-                            DBContext.SaveChanges();
-                        }
+                // When nothing matches, nothing is saved and true is returned.
+                if (mBlogReplyList.Count > 0)
+                {
+                    DeleteRepliesTogether(mBlogReplyList);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllBlogReply", className);
-                return false;
+                WriteSysLog.PrintLog(ex.Message, "delAllBlogReplyByUserId", className);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the given replies in a single save. On a failure the deletes are withdrawn from
+        /// the context and the exception goes on to the caller.
+        /// </summary>
+        private void DeleteRepliesTogether(List<BlogReply> mBlogReplyList)
+        {
+            List<BlogReply> markedReplyList = new List<BlogReply>();
+            try
+            {
+                foreach (BlogReply blogReply in mBlogReplyList)
+                {
+                    DBContext.DeleteObject(blogReply);
+                    markedReplyList.Add(blogReply);
+                }
+                DBContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                WithdrawDeletes(markedReplyList);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Detaches replies marked for deletion, so a later save does not send the deletes again.
+        /// </summary>
+        private void WithdrawDeletes(List<BlogReply> markedReplyList)
+        {
+            foreach (BlogReply blogReply in markedReplyList)
+            {
+                try
+                {
+                    DBContext.Detach(blogReply);
+                }
+                catch (Exception ex)
+                {
+                    WriteSysLog.PrintLog(ex.Message, "WithdrawDeletes", className);
+                }
             }
         }
 
